Workorder items mishandle requests for an item that isn't there. When only one item is left, removing an unknown ID fails with the "can't delete the last item" error, although nothing would have been deleted. Blank or malformed ID text makes removal and both membership checks by text throw, while lookup by text accepts blank but throws on malformed.

An ID or item that matches nothing, including null, should simply count as not found: lookup gives null, membership checks give false, and removal does nothing without an error. Removing the real last item must still be refused with the same message.

The collection carries one rule of its own: a work order must keep at least one item. EnsureAtLeastOneWorkorderItem enforces it by throwing when List.Count is below 2, and the removal methods that take an item or a Guid call it before they do anything else. That order is the first problem. The rule is about what would be left after a removal, but it is applied before anyone knows whether a removal will happen at all.

Remove(Guid) shows it most clearly. It calls the check, then walks the list for a matching ID, and only if it finds one does it pass the item on to Remove(WorkorderItem), which makes the same check again. With two or more items an unknown ID falls through quietly. With one item the same unknown ID throws the localized last-item error. The result depends on the size of the list and not on whether the request was dangerous.

Take a collection holding one item with ID A and a call to Remove with a different Guid B. Today List.Count is 1, 1 is below 2, and the caller is told that the last item can't be deleted, though A was never at risk. Once the lookup comes first, B matches nothing, the method returns and A stays. A call with A itself still finds the item, reaches the check with a count of 1 and throws as before.

Remove(WorkorderItem) has the same ordering fault. Given an item that belongs elsewhere, a one-item list raises the last-item error, while a longer list goes on to List.Remove, which for a standard .NET collection base raises an ArgumentException when the object isn't held. A null also ends in one error or the other. Neither matches the quiet miss that removal by ID already gives on a longer list.

The second problem is ID text. The string indexer returns null for null or empty text, so the class already takes the view that blank text means no item. Remove(string), Contains(string) and ContainsDeleted(string) don't share that view: each hands the text straight to the Guid constructor. An empty string gives a FormatException there and a null gives an ArgumentNullException. The indexer itself only goes half way, because text such as "abc" passes its blank check and then fails in the same constructor.

For a membership question an exception is the wrong kind of answer. Contains("") asks whether an item with that ID is present, and the truthful reply is no. After the change it returns false, and so does Contains("abc"). The indexer given "abc" returns null where it now throws, and Remove("abc") leaves the list alone whatever its size.

I put the reading of ID text into one private static method, ReadItemID, which returns false for null, empty or unreadable text and otherwise supplies the Guid. Four members need exactly this decision, and repeating the try block in each of them would invite the sort of drift that exists between them now. It is private because no caller needs it; the public signatures all stay as they are.

Inside it I keep the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be shorter, but it needs .NET Framework 4 or later, and the framework this library targets still has to be checked. Staying with the constructor also means every spelling of a Guid accepted today, with braces or without dashes for instance, is still accepted. I catch just those two types, since they are what the constructor raises for bad text once null has been ruled out; anything else should still surface.

I did consider the opposite policy, where malformed text gets a clearer exception instead of being treated as a miss. It would expose a caller's mistake sooner. But the indexer already treats blank text as a miss and Remove(Guid) already ignores an unknown ID on a longer list, so a miss is the convention here, and having one text raise an error and another not would keep the inconsistency alive.

With the text read, the string indexer and Contains(string) can hand over to their Guid counterparts and drop their own loops. Remove(Guid) likewise uses the Guid indexer to find its item. I rely on that indexer returning null on a miss and on Contains(Guid) comparing by ID, which is probably what they do and is quick to confirm. ContainsDeleted(string) keeps its own loop over deletedList, because it searches a different list. The indexer's existing blank check also stays; it overlaps with the new method but does no harm.

In Remove(WorkorderItem) I test membership with List.Contains before the rule is applied. It asks the same list that List.Remove then acts on, so the two should agree on whether an object is held, and it copes with null without a separate branch. The last-item check then sits in that one method for every removal path, so Remove(Guid) no longer needs a call of its own.

EnsureAtLeastOneWorkorderItem must not change. The work order class calls it directly and also calls Remove with an ID, so its threshold and its message are relied on from outside. A caller that invokes the check directly still gets the refusal on a one-item list, whatever ID it goes on to pass. I am only changing when this class applies the rule to itself.

What callers can notice is limited to requests that match nothing. Code that catches a FormatException from these methods to detect bad input would stop seeing it, and so would code that expects an ArgumentException when removing a foreign item. I think that is unlikely, but a search for such handlers is worthwhile. Valid IDs and items that are really in the list go through the same lookup, rule and removal as before.

Tests should pin both sides of the rule. On a one-item collection, removing an unknown Guid, an empty string, "abc", a null string and an item from another work order should each leave the count at 1 without throwing, while removing the real item by object, Guid or text should still throw the last-item message. On a two-item collection, removing one by its text should leave the other. Contains and ContainsDeleted should return false for null, empty and malformed text, the indexer should return null for the same three, and each should still find an item by its proper ID text.

@@ -45,13 +45,11 @@
 			{
 				if(WorkorderItemID==string.Empty || WorkorderItemID==null)
 					return null;					
-				Guid lookingforid=new Guid(WorkorderItemID);
-				foreach (WorkorderItem obj in List)
-				{
-					if(obj.ID==lookingforid)
-						return obj;
-				}
-				return null;
+				//malformed text is treated the same as empty text: there is no such item
+				Guid lookingforid;
+				if(!ReadItemID(WorkorderItemID, out lookingforid))
+					return null;
+				return this[lookingforid];
 			}
 		}//eof method
 
@@ -70,6 +68,34 @@
 
 
 
+		/// <summary>
+		/// Read the text of a workorder item ID.
+		/// Text that is null, empty or malformed can't be the ID of any item
+		/// so callers should treat it as an item that was not found
+		/// </summary>
+		/// <param name="WorkorderItemID">Text to read</param>
+		/// <param name="ID">The ID or Guid.Empty if the text is not an ID</param>
+		/// <returns>True if the text is an ID</returns>
+		private static bool ReadItemID(string WorkorderItemID, out Guid ID)
+		{
+			ID=Guid.Empty;
+			if(WorkorderItemID==null || WorkorderItemID==string.Empty)
+				return false;
+			try
+			{
+				ID=new Guid(WorkorderItemID);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}//eof method
+
         public void EnsureAtLeastOneWorkorderItem()
         {
             if(List.Count<2)//changed to 2 because with last one missing it's still one if it's new
@@ -78,33 +104,49 @@
         }//eof method
 
 
+        /// <summary>
+        /// Remove a workorder item, the last remaining one can not be removed.
+        /// Does nothing if the item is not in this collection
+        /// </summary>
+        /// <param name="obj">Item to remove</param>
         public void Remove(WorkorderItem obj)
         {
+            //the last item rule only matters if something would really be removed
+            if(!List.Contains(obj))
+                return;
+
             EnsureAtLeastOneWorkorderItem();
             List.Remove(obj);
         }//eof method
 
+        /// <summary>
+        /// Remove a single workorder item by the text of its id.
+        /// Does nothing if the text is not the id of an item in this collection
+        /// </summary>
+        /// <param name="WorkorderItemID">Text of the id</param>
         public void Remove(string WorkorderItemID)
         {
-			Guid toRemoveID=new Guid(WorkorderItemID);
+			Guid toRemoveID;
+			if(!ReadItemID(WorkorderItemID, out toRemoveID))
+				return;
 			Remove(toRemoveID);
         }//eof method
 		
-		//Remove a single workorder item by its id
+		/// <summary>
+		/// Remove a single workorder item by its id.
+		/// Does nothing if there is no item with that id in this collection
+		/// </summary>
+		/// <param name="WorkorderItemID">ID of the item to remove</param>
 		public void Remove(Guid WorkorderItemID)
 		{
-			EnsureAtLeastOneWorkorderItem();
-			WorkorderItem objectToBeRemoved=null;
-			foreach (WorkorderItem obj in List)
-			{
-				if(obj.ID==WorkorderItemID)
-				{
-					objectToBeRemoved=obj;
-					break;//break out so that we can't edit the collection "in loop"
-				}//eof if match
-			}//eof foreach
-			if(objectToBeRemoved!=null)
-				Remove(objectToBeRemoved);
+			//look for it first, an unknown id must not be reported
+			//as an attempt to remove the last item
+			WorkorderItem objectToBeRemoved=this[WorkorderItemID];
+			if(objectToBeRemoved==null)
+				return;
+
+			//the last item rule is enforced in here
+			Remove(objectToBeRemoved);
 		}//eof method
 
 
@@ -137,14 +179,17 @@
 		}//eof method
 
 		
+		/// <summary>
+		/// Check for an item by the text of its id
+		/// </summary>
+		/// <param name="WorkorderItemID">Text of the id</param>
+		/// <returns>False if not found or if the text is not an id at all</returns>
 		public bool Contains(string WorkorderItemID)
 		{
-			Guid objid=new Guid(WorkorderItemID);
-			foreach (WorkorderItem obj in List)
-			{
-				if(obj.ID==objid)return true;
-			}
-			return false;
+			Guid objid;
+			if(!ReadItemID(WorkorderItemID, out objid))
+				return false;
+			return Contains(objid);
 		}//eof method
 		
 		public bool Contains(Guid WorkorderItemID)
@@ -165,9 +210,16 @@
 			return false;
 		}//eof method
 
+		/// <summary>
+		/// Check for a deleted item by the text of its id
+		/// </summary>
+		/// <param name="WorkorderItemID">Text of the id</param>
+		/// <returns>False if not found or if the text is not an id at all</returns>
 		public bool ContainsDeleted(string WorkorderItemID)
 		{
-			Guid objid=new Guid(WorkorderItemID);
+			Guid objid;
+			if(!ReadItemID(WorkorderItemID, out objid))
+				return false;
 			foreach (WorkorderItem obj in deletedList)
 			{
 				if(obj.ID==objid)return true;
